Sell list cells give the player the unit price but never how many of the item they hold. The amount is written to a label on the cell, and that label is always switched off, so someone selling a stack cannot tell from the cell whether it is two items or two hundred. Let a screen choose whether its cells show the held amount: not at all, only while the cell carries its select marker, or all the time. Screens that make no choice must keep looking as they do today, with the amount hidden.

SetData already does most of the work for a visible count. It writes propItemVO.mCount into itemCountLable.text right after the unit price goes into resItem. A few lines earlier, though, it calls NGUITools.SetActive on the label's object with a constant false, and the comment there says outright that the cell shows the price but not the count. So the data arrives, the label exists, and nothing about the item or the screen can make it appear. The missing piece is a decision about visibility, not a new widget or new data.

The simplest answer is to turn that false into true, but it would change every sell list at once. The hiding is deliberate enough to carry a comment, and the layout may well have been arranged around an empty spot. I therefore want the choice to belong to whoever sets up the cell, with hidden as the default. A public field suits this, because the cell already takes its configuration that way: DynamicSalePropBagItem assigns onClickItemHandler on the cell and then calls SetData. A display setting can be assigned at the same moment, or in the inspector, and SetData keeps its signature.

A plain bool would cover on and off, but the sell list has a third useful case. A dense grid with a number on every cell is noisy, while the number matters most once a stack is marked. The class already has a hook for that moment, OnSelecedHandler, which switches selectSignSpr on or off. So I use a small enum with never, whenSelected and always. never comes first, so it is the zero value, and it is also the field's initial value, which means a prefab that knows nothing of the setting should come up hidden as it does now.

There are two notions of selection here, and I have to pick the right one. SetSelect writes to the card, as the header comment says, and DynamicSalePropBagItem calls it with selectCard == item.propItemVO, which looks like the single item in focus. OnSelecedHandler drives the marker on the cell itself, which probably stands for being put up for sale. The count should go with the marker, since that is the cell-level sign the player reads next to the price. Hooking SetSelect instead would make the number jump to whichever card was tapped last, so I leave that method alone.

The visibility rule is needed in two places, in SetData and when the marker changes, so it goes into one private method, ShowItemCount, that reads the setting and switches the label. To answer the whenSelected case it needs to know the marker's last state, and I keep that in a private bool written by OnSelecedHandler. With the bool, the order of calls stops mattering: a cell that is marked first and given its item afterwards still ends up with the count showing. It also fits SetData's habit of not resetting the marker, because a cell that is filled again keeps marker and count together.

Take a stack with mCount 12. Under the present lines the label text becomes "12" and the label is inactive, whatever the marker does. With never, the result is identical. With always, the text is "12" and the label is active as soon as SetData returns. With whenSelected, the label is inactive after SetData on an unmarked cell, becomes active with "12" when OnSelecedHandler receives true, and goes inactive again when it receives false.

A single item, with mCount 1, shows "1" under always. I considered hiding it, since many inventories leave a lone item unnumbered, but then an empty corner could mean either one item or a screen that does not show counts, and that ambiguity is the very thing being removed. The text format stays the bare ToString result as well, so nothing about the string changes for anyone reading the label.

Order inside OnSelecedHandler matters. paint.ResetAllWidget runs at the end so that an earlier grey-out does not stay, and the count label may have been inactive while the cell was greyed. I switch the label before that repaint, right after the marker, so it is already active when the reset happens. Whether the painter visits inactive widgets is something I would still have to check, and this order makes the answer irrelevant. The handler must also not read the item, because a selection change could conceivably arrive before SetData; ShowItemCount touches only the setting, the bool and the label, so that case is safe.

The setting is read when SetData runs and when the marker changes, not continuously. Assigning it later has no effect until one of those happens, which is why its comment says to set it before SetData. A property that reapplies itself would handle a live switch, but it would not appear in the inspector without extra plumbing, and nothing I know of needs to flip the mode on a filled cell. The comment about the always-hidden label becomes false, so it goes away together with the constant false, and the header gains a short account of the setting.

A test should pin the default first: a fresh cell given an item with mCount 12 has the label inactive, both before and after its marker is switched on. Then always should leave the label active with text "12" straight after SetData, and stay active when the marker goes on and off. For whenSelected, the label should follow the marker in both directions, and a cell marked before SetData should show the count afterwards. Calling SetSelect alone under whenSelected is worth one more case, to confirm that it does not bring the count up.

@@ -3,6 +3,9 @@
  * click handler, shows the unit price and sets the type badge. The selection and disable hooks
  * keep the card state, the select marker and the grey-out in step. SetData must run before
  * SetSelect or a disable, because both write to the card it creates.
+ *
+ * countDisplay decides whether the cell also shows how many of the item the player holds. It is
+ * hidden by default; a screen can show it on every cell or only on cells with the select marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,18 @@
 
     public UISprite selectSignSpr;
     public UILabel itemCountLable;
+
+    // When the cell shows how many of the item the player holds.
+    public enum CountDisplay
+    {
+        never,
+        // Only while the select marker is on.
+        whenSelected,
+        always
+    }
+
+    // Set this before SetData. It is read there and each time the select marker changes.
+    public CountDisplay countDisplay = CountDisplay.never;
 
     public GameObject selectBoxGameObject;
     public GeneralBaseTallCardItem.OnClickItemHandler onClickItemHandler;
@@ -37,9 +52,6 @@
     public void SetData(PropItemVO propItemVO)
     {
         mPropItemVO = propItemVO;
-        // The count label is hidden even though its text is set below, so the cell shows the price
-        // but not the count.
-        NGUITools.SetActive(itemCountLable.gameObject, false);
         NGUITools.SetActive(selectBoxGameObject.gameObject, true);
          
         mBaseItem = baseTallPool.SetSpawnCount<GeneralBaseTallCardItem>();
@@ -48,10 +60,34 @@
         mBaseItem.disableWhenSelected = false;
         resItem.SetData(propItemVO.mUnitPrice, -1);
         itemCountLable.text = propItemVO.mCount.ToString();
+        ShowItemCount();
         mBaseItem.cardState = GeneralBaseTallCardItem.CardState.item;
         mBaseItem.SetData(propItemVO, propItemVO.mName, propItemVO.mStar, propItemVO.mQuality, propItemVO.mHeadUrl, "UI/ItemIcon/");
 		ShowSignFlag ();
     }
+
+	// Last state given to the select marker. It is kept so that SetData can follow the marker
+	// when the cell was marked before it got its item.
+	bool mMarkerShown = false;
+
+	void ShowItemCount()
+	{
+		// Only the visibility is set here, not the text, because the marker can change before
+		// SetData has stored an item.
+		bool show;
+		switch (countDisplay) {
+		case CountDisplay.always:
+			show = true;
+			break;
+		case CountDisplay.whenSelected:
+			show = mMarkerShown;
+			break;
+		default:
+			show = false;
+			break;
+		}
+		NGUITools.SetActive(itemCountLable.gameObject, show);
+	}
 
 	void ShowSignFlag()
 	{
@@ -69,6 +105,9 @@
     {
         base.OnSelecedHandler(select);
         NGUITools.SetActive(selectSignSpr.gameObject, select);
+        // The count is switched before the repaint, so a label that comes up here is repainted too.
+        mMarkerShown = select;
+        ShowItemCount();
 		// Widgets are repainted after the marker changes so that an earlier grey-out does not
 		// stay.
 		paint.ResetAllWidget ();
